The HTTP client contract only covers the request side. After a call, a caller gets the body back and nothing else. It cannot see the status code, the response headers, or the URL the response finally came from after redirects. It cannot turn off redirect following to inspect a 302 and its Location. Cookies can be put into the container but can only be dumped through a diagnostic call, never read back.

Login and page-flow automation needs all of this to detect failures and to pass the right refer. The contract should expose that response state and cookie read-back next to the existing stateful settings.

The interface describes a client whose state lives across calls: the cookie container set up by InitCookie, the encoding, user agent, timeout, content type, accept value and extra headers. Every request method, HttpGet, HttpGetMine and the two HttpPost overloads, hands back only the body, either as a string or as a byte array. Nothing about the response other than its body crosses the contract. The only member that touches the cookie container from the outside after requests is DebugCookies, which takes nothing and returns nothing, so at most it prints something.

For the automation this library is built for, that is a real gap. Take a GET to a login page that answers with a 302 pointing to a home page. Under the present contract the caller receives the home page body as a string. It cannot tell that a redirect happened, cannot learn where it ended up, and so cannot pass the correct value as refer to the next HttpGet(url, refer) or HttpPost(url, data, refer). If the server answers a POST with a 500 page or a 404, the caller gets that page's text with nothing to tell it apart from a success. It would have to guess from the markup. Session cookies the server sets are stored in the container but cannot be read back, so they cannot be saved and later passed to SetCookiesString.

I want the contract to say that the state of the most recent response stays readable until the next request replaces it. That matches how the interface already works: it is deliberately stateful, with setters whose effect persists across calls, and the class summary says so. Changing the return types of HttpGet and HttpPost to some response object would be the other obvious route, and the unused MODEL import hints that model types were once considered. However, that would break every existing call site that expects a string or byte array. Adding overloads that return a response object would double the request surface for every method. Readable "last response" accessors keep every current call compiling and returning the same thing, and fit the style of the existing Set members.

The additions are as follows. GetLastStatusCode returns an int, with 0 meaning no response was received: either no request has been made yet, or the request failed without a server reply, such as a timeout. I pick int over System.Net.HttpStatusCode because 0 is not a named status and the sentinel reads more honestly as a number. Error statuses like 404 or 500 must still be recorded, because those are exactly the cases the caller needs to detect. GetLastResponseUrl returns the URL of the final response, which is the address after automatic redirects, and null before any request. GetResponseHeader(key) returns one header, case-insensitive, or null when absent. GetResponseHeaders returns the whole WebHeaderCollection, empty before any request. WebHeaderCollection, CookieCollection and friends live in System.Net, so the file needs that import next to System.Text.

Redirect control completes the picture. SetAllowAutoRedirect(bool) lets a caller switch following off, so HttpGet or HttpPost returns the 3xx response itself and the Location header becomes readable through GetResponseHeader. I document the default as true, following redirects. The implementation is probably built on the framework request classes, where following is the default, so this keeps today's behaviour, but I still have to check that in the implementing class. Like the other setters, the value persists until it is changed again.

On the cookie side I add GetCookies(url), returning the CookieCollection the container would send to that URL, and GetCookiesString(url), returning the same cookies as "name=value; name2=value2". That is the Cookie header form, which is probably what SetCookiesString already parses, so a session can be read out, stored and restored through the existing setter. Both take a URL because a container holds cookies per domain and path. Without a URL there is no well-defined answer to "which cookies". DebugCookies stays exactly as it is; it remains a diagnostic member.

Here are the two examples with concrete values. With the default setting, the login GET above returns the home page body both today and afterwards. Afterwards, GetLastStatusCode gives 200 and GetLastResponseUrl gives the home page address, which can go straight into the refer parameter of the next call. With SetAllowAutoRedirect(false), the same GET returns the body of the 302 response, typically short or empty. GetLastStatusCode gives 302 and GetResponseHeader("Location") gives the home page path. In the second example, a POST that the server rejects with 500 returns the error page text as before, and GetLastStatusCode now gives 500 instead of leaving the caller to inspect the markup.

There are edge cases to pin down in the documentation so implementations agree. Before the first request, the accessors return 0, null, null and an empty collection, as stated on each member. A request that gets no response must reset the status to 0 rather than leave the previous request's 200 in place. Otherwise a timeout would look like success. HttpGetMine counts as a request too, so fetching a captcha image updates the last-response state. The class summary states the rule once for all request methods, so I do not repeat it on each of them. InitCookie does not need to clear response state, because the state is tied to the last request rather than to the cookie container.

This widens an interface, so every class implementing it must add the new members or the library stops compiling. There is probably a single implementing class in this library, and it has to be extended in the same change. That class has to record the status, final URI and headers in both the success path and the error-response path. It must also apply the redirect flag to each request it builds. I found no callers of the interface elsewhere in the program, so no consumer code has to change, and existing calls keep their current results.

A test against the implementation should check several things. The status and headers are 0, null and empty before any request. A 404 response records 404 and still returns the body. With redirects allowed, the final URL differs from the requested one and the status is that of the target. With redirects disallowed, the status is the 3xx code and Location is readable. A timeout after a successful request resets the status to 0. A cookie set by a response appears in both GetCookies and GetCookiesString for that URL, and feeding the string back through SetCookiesString into a fresh container reproduces it.

I also update the class summary so it mentions redirect policy among the persisted settings, and states that response state lasts until the next request. Otherwise the summary would describe only half of the contract.

@@ -1,10 +1,14 @@
+using System.Net;
 using System.Text;
 using PubAutoPosLib.MODEL;
 namespace PubAutoPosLib.InterFace
 {
     /// <summary>
-    /// Client contract for HTTP access that holds state: cookies, headers, encoding, user agent and
-    /// timeout persist across calls until they are reset.
+    /// Client contract for HTTP access that holds state: cookies, headers, encoding, user agent,
+    /// timeout and redirect policy persist across calls until they are reset.
+    /// After every request (HttpGet, HttpGetMine, HttpPost) the status code, final URL and headers
+    /// of that response stay readable until the next request replaces them, and the cookie
+    /// container can be read back per URL.
     /// </summary>
     public interface IHttpService
     {
@@ -32,10 +36,29 @@
         /// <param name="c"></param>
         void SetCookiesString(string c);
         /// <summary>
+        /// 读取Cookie容器中将随指定URL发送的Cookies
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>Cookie集合，没有时返回空集合</returns>
+        CookieCollection GetCookies(string url);
+        /// <summary>
+        /// 以字符串读取Cookie容器中将随指定URL发送的Cookies，
+        /// 格式为"name=value; name2=value2"，可再传给SetCookiesString恢复
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>没有Cookie时返回长度为0的字符串</returns>
+        string GetCookiesString(string url);
+        /// <summary>
         /// 设置超时毫秒数
         /// </summary>
         /// <param name="msec"></param>
         void SetTimeOut(int msec);
+        /// <summary>
+        /// 设置是否自动跟随重定向，默认为true（跟随重定向）
+        /// 设为false后HttpGet/HttpPost返回3xx响应本身，可通过GetResponseHeader("Location")读取跳转地址
+        /// </summary>
+        /// <param name="allow"></param>
+        void SetAllowAutoRedirect(bool allow);
         /// <summary>
         /// 设置请求类型
         /// </summary>
@@ -56,6 +79,17 @@
         /// 清除增加的头信息
         /// </summary>
         void ClearHeader();
+        /// <summary>
+        /// 读取最近一次请求的某个响应头
+        /// </summary>
+        /// <param name="key">头名称，不区分大小写</param>
+        /// <returns>头不存在或尚未请求时返回null</returns>
+        string GetResponseHeader(string key);
+        /// <summary>
+        /// 读取最近一次请求的全部响应头
+        /// </summary>
+        /// <returns>尚未请求时返回空集合</returns>
+        WebHeaderCollection GetResponseHeaders();
         /// <summary>
         /// Http请求，HTTP-GET
         /// </summary>
@@ -89,6 +123,16 @@
         /// <returns></returns>
         string HttpPost(string url, string data, string refer);
         /// <summary>
+        /// 最近一次请求的HTTP状态码，服务器返回错误状态(如404、500)时同样记录
+        /// </summary>
+        /// <returns>尚未请求或请求未得到响应(如超时)时返回0</returns>
+        int GetLastStatusCode();
+        /// <summary>
+        /// 最近一次请求最终响应的URL，自动重定向时为跳转后的地址，可作为下一次请求的refer
+        /// </summary>
+        /// <returns>尚未请求或请求未得到响应时返回null</returns>
+        string GetLastResponseUrl();
+        /// <summary>
         /// URL编码
         /// </summary>
         /// <param name="str">源字符串</param>
